When a directory is saved, every filter with a negative sort order or display order is written with order 0. Several such filters therefore tie with each other and with the filter that was deliberately placed first, so the arrangement the user sees is no longer well defined.

Filters without an order should be saved after those that have one, keeping the sequence they have in the list. Sort order and display order should each be treated this way independently. Orders of zero or more must be saved exactly as given, including deliberate ties, and the XML layout must not change.

The trouble sits in the loop that writes one field element per facet. For both SortOrder and DisplayOrder it tests whether the value is zero or more. If it is, the value goes out as it stands; otherwise the literal "0" is written. So a negative value, which can only mean that no position was chosen, is turned into the best position there is.

That fallback loses information in two ways. A facet with no position becomes indistinguishable from one that was explicitly put first, and two facets with no position become indistinguishable from each other. The list the caller passes in does have a sequence, but nothing in the attributes carries it. Whatever reads the values back can then probably only break the tie by accident, by row order or by id.

A concrete case helps. Take four facets with field ids 11, 12, 13 and 14 and sort orders 0, -1, 1 and -1. The present code writes sort_order values 0, 0, 1, 0. Facets 12 and 14 now compete with 11 for the first place, and both come before 13, which somebody did position. With the behaviour I want, the same list writes 0, 2, 1, 3: facets 11 and 13 keep what they were given, and 12 and 14 follow in list order.

The second case is a list where nobody set a display order at all, say three facets all holding -1. Today facet_display_order comes out as 0, 0, 0. It should come out as 0, 1, 2, which is simply the order of the list. A single facet without an order still gets 0, so the smallest case does not change.

The simplest repair would be to write the loop index i in place of "0". I reject that because the index can collide with an explicit order. In the four-facet example, facet 12 sits at index 1 and would be written with 1, the same value facet 13 already holds. The index is only safe when no facet has an order, and the mixed list is the case that matters most.

Renumbering the whole list from zero would also remove ties, but it would overwrite positions that callers chose. Gaps such as 10, 20, 30 may be deliberate, and equal orders may be too. I keep every value of zero or more untouched and only decide something for facets that have nothing. If two facets both come in with order 5, both still go out with 5.

So the starting point for unordered facets has to be one past the highest order in use, and that is only known after the whole list has been read. An unordered facet may stand before the one holding the maximum, so a running value inside the writing loop cannot work. I therefore work out the orders before the writer is set up, as one array per attribute, and the loop just writes the entry at index i.

The two attributes need separate sequences. A facet may well have a sort order but no display order, and deriving one from the other would invent a link that the present code does not make. The filling rule is identical for both, though, so it belongs in one helper working on an int array, with two small methods that only collect the values. That avoids writing the same two-pass logic twice.

While collecting, I keep the existing test of zero or more and convert the value only when it passes. Anything else becomes one private marker, -1, so that -1 and -7 are treated alike, just as the present else branch treats them alike. The marker never reaches the XML, since the filling step replaces every occurrence.

There is one arithmetic edge. If a caller uses int.MaxValue to push a facet to the end, one past it would wrap to a negative number, which is worse than the tie I am removing. I stop the counter at int.MaxValue instead. Facets without an order then share that last value, which is a tie, but at the end of the list and still a valid integer.

What the server receives keeps its shape: the same field elements, the same field_id, sort_order and facet_display_order attributes, and plain non-negative integers in both orders. For a list in which every order is already zero or more, the attribute values are the same as today. The null and empty checks around the body stay, so the helpers only ever see a list with at least one facet.

I don't write the computed values back into the facets. Saving would then alter objects the caller owns, which it has not been told to expect. The result depends only on the list, so saving the same unchanged list again gives the same numbers. One limit remains: a zero saved earlier by the old fallback looks like an explicit zero once it is loaded, and I have no way to tell the two apart, so such ties last until someone sets the orders.

Since the meaning of a negative order now matters to anyone who fills the list, the comments on the Filters property, on the filters parameter of DirectorySave and on GetFacetXML should say it. The signatures stay as they are. The results code that switches on GroupByOptions.Grade and GroupByOptions.GradYear has nothing to do with this and is unaffected.

A test should pin down the mixed list with 0, -1, 1, -1 giving 0, 2, 1, 3, the list of only negative orders giving 0, 1, 2, and an unordered facet standing ahead of the highest explicit one. It should also check that two explicit fives both stay 5, that sort and display orders are filled independently when only one is missing, and that int.MaxValue never leads to a negative value. As GetFacetXML is private, such a test probably has to look at the XML handed to the data provider on save.

@@ -126,6 +126,11 @@
 		#endregion
 
 		#region Local Variables
+
+		/// <summary>
+		/// Marks a facet order that was not chosen, while the orders to save are worked out.
+		/// </summary>
+		private const int UnsetOrder = -1;
 
 		private int _DirectoryID;
 		private string _DirectoryName;
@@ -296,6 +301,11 @@
 			set { _Roles = value; }
 		}
 
+		/// <summary>
+		/// The filters (facets) of the directory. A negative sort order or display order means
+		/// that no position was chosen; such a filter is saved after the ones that have a
+		/// position, in the sequence of this list.
+		/// </summary>
 		public List<Facet> Filters
 		{
 			get { return _Filters; }
@@ -369,7 +379,8 @@
 		/// Directorieses the save.
 		/// </summary>
 		/// <param name="roles">The roles.</param>
-		/// <param name="filters">The filters.</param>
+		/// <param name="filters">The filters. Those with a negative sort order or display order
+		/// are saved after the ordered ones, in the sequence of the list.</param>
 		public void  DirectorySave(List<Role> roles, List<Facet> filters)
 		{
 			string rolesXML = GetRoleXML(roles);
@@ -560,7 +571,9 @@
 	    }
 
         /// <summary>
-        /// Gets the facet XML.
+        /// Gets the facet XML. Orders of zero or more are written as they are. Facets with a
+        /// negative order are placed after the highest order in use, in the sequence of the list.
+        /// The sort order and the display order are handled independently of each other.
         /// </summary>
         /// <param name="facets">The facets.</param>
         private string GetFacetXML(List<Facet> facets)
@@ -571,6 +584,11 @@
             {
                 if (facets.Count > 0)
                 {
+                    // The highest order in use is only known after reading the whole list,
+                    // so the orders are worked out before the writing starts.
+                    int[] sortOrders = GetSortOrders(facets);
+                    int[] displayOrders = GetDisplayOrders(facets);
+
                     StringBuilder sb = new StringBuilder();
                     XmlWriter writer;
                     XmlWriterSettings settings = new XmlWriterSettings();
@@ -589,23 +607,8 @@
                         writer.WriteStartElement("field");
                         writer.WriteAttributeString("field_id", Convert.ToString(facets[i].FieldID));
 
-                        if (facets[i].SortOrder >= 0)
-                        {
-                            writer.WriteAttributeString("sort_order", Convert.ToString(facets[i].SortOrder));
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("sort_order", "0");
-                        }
-
-                        if (facets[i].DisplayOrder >= 0)
-                        {
-                            writer.WriteAttributeString("facet_display_order", Convert.ToString(facets[i].DisplayOrder));
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("facet_display_order", "0");
-                        }
+                        writer.WriteAttributeString("sort_order", Convert.ToString(sortOrders[i]));
+                        writer.WriteAttributeString("facet_display_order", Convert.ToString(displayOrders[i]));
 
                         writer.WriteEndElement();
                     }
@@ -621,6 +624,90 @@
             return facetXML;
 	    }
 
+        /// <summary>
+        /// Gets the sort orders to save, one for each facet.
+        /// </summary>
+        /// <param name="facets">The facets.</param>
+        /// <returns>The sort orders, in the sequence of the list.</returns>
+        private int[] GetSortOrders(List<Facet> facets)
+        {
+            int[] orders = new int[facets.Count];
+
+            for (int i = 0; i < orders.Length; i++)
+            {
+                orders[i] = UnsetOrder;
+
+                if (facets[i].SortOrder >= 0)
+                {
+                    orders[i] = Convert.ToInt32(facets[i].SortOrder);
+                }
+            }
+
+            FillUnsetOrders(orders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Gets the display orders to save, one for each facet.
+        /// </summary>
+        /// <param name="facets">The facets.</param>
+        /// <returns>The display orders, in the sequence of the list.</returns>
+        private int[] GetDisplayOrders(List<Facet> facets)
+        {
+            int[] orders = new int[facets.Count];
+
+            for (int i = 0; i < orders.Length; i++)
+            {
+                orders[i] = UnsetOrder;
+
+                if (facets[i].DisplayOrder >= 0)
+                {
+                    orders[i] = Convert.ToInt32(facets[i].DisplayOrder);
+                }
+            }
+
+            FillUnsetOrders(orders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Replaces each unset order with a position after the highest order in use.
+        /// Orders that are set, including equal ones, are left alone.
+        /// </summary>
+        /// <param name="orders">The orders.</param>
+        private void FillUnsetOrders(int[] orders)
+        {
+            int next = 0;
+
+            // find the first position after all the orders in use
+            for (int i = 0; i < orders.Length; i++)
+            {
+                if (orders[i] >= next)
+                {
+                    next = GetNextOrder(orders[i]);
+                }
+            }
+
+            // hand out the positions from there
+            for (int i = 0; i < orders.Length; i++)
+            {
+                if (orders[i] == UnsetOrder)
+                {
+                    orders[i] = next;
+                    next = GetNextOrder(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the order that follows the given one, without running past the largest integer.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        private int GetNextOrder(int order)
+        {
+            return order < int.MaxValue ? order + 1 : order;
+        }
+
 		#endregion
 
 
